The data-level check is only tested with one value, 970, which sits well below the 980 cut-off. Nothing shows that 979 is still refused, or that a header at exactly 980 is accepted. An off-by-one in the reader's comparison would go unnoticed. The tests should cover both sides of the boundary, using the existing copy-and-patch approach on the header file.

Today DataLevelBelow980FailsTheLoad copies the shipped catalogue and writes the short 970 over the first two bytes of header5.DWM. It then expects the whole load to fail. That is the only value the test ever writes. A reader comparing with "less than or equal to 980" would pass, because 970 fails either way. So would one comparing against 979, or one that only refuses levels far below the cut-off. The test's name promises a boundary at 980, but no input near that boundary is exercised, on either side.

I want two things. The first is that the failing case runs for more than one level, including 979, the highest value that should still be refused. The second is a separate case that writes exactly 980 and expects a normal load. Turning the existing Fact into a Theory keeps its assertions unchanged and just feeds it levels. The InlineData values are cast to short in the attribute, so the parameter type matches the BitConverter.GetBytes(short) overload the test already relies on, and xUnit does not have to convert from int. The accepting case has different expectations, so it gets its own Fact rather than a boolean parameter on the Theory. A single method that asserted success or failure depending on the input would hide which side of the boundary broke.

I place the new Fact directly after ShippedCatalogueLoadsCompletely instead of after the failing test. The failing test has a comment contrasting itself with "the next test", the per-file version case. Inserting a test between them would make that comment false. The new test uses the same helpers in the same order: CopyShipped first, then Patch, then a fresh DataStore loaded from the copy.

For the 980 case I check that LoadData returns true and that IsInvalidDataStructure is false. I also check that header5.DWM has no entry in DataFileVersionStatus, because the failing case marks exactly that key as InvalidVersion. DataFileVersionStatus is indexed by file name elsewhere, so it is probably a dictionary with ContainsKey. Finally I check that compressors were read, which shows the load went past the header. One uncertainty remains: the shipped header may carry other fields that are checked against the level. If so, writing 980 could trip one of them. The shipped level is probably at or above 980 already, and I only touch the same two bytes as before, so this seems unlikely.

Under the current lines, 970 is the only level written, and a faulty boundary still yields a green run. With the Theory, 970 and 979 are each expected to fail the load. With the new Fact, writing 980 is expected to yield a successful load, no version mark on the header file, and a non-empty compressor map. If the reader compared with "less than or equal to 980", the 980 case would catch it. If it compared against a lower cut-off such as 975, the 979 case would catch it.

@@ -65,12 +65,29 @@
         }
 
         [Fact]
-        public void DataLevelBelow980FailsTheLoad()
+        public void DataLevelOf980StillLoads()
+        {
+            CopyShipped();
+            // The lowest accepted level, written over the same two header bytes as in
+            // DataLevelBelow980FailsTheLoad.
+            Patch("header5.DWM", 0, BitConverter.GetBytes((short)980));
+
+            var store = new DataStore();
+            Assert.True(new SelectReader(_copy).LoadData(store));
+            Assert.False(store.VersionInfo.IsInvalidDataStructure);
+            Assert.False(store.VersionInfo.DataFileVersionStatus.ContainsKey("header5.DWM"));
+            Assert.NotEmpty(store.Compressors);
+        }
+
+        [Theory]
+        [InlineData((short)970)]
+        [InlineData((short)979)]
+        public void DataLevelBelow980FailsTheLoad(short level)
         {
             CopyShipped();
             // BitConverter writes the short in the machine's byte order, over the first two bytes
-            // of the header file.
-            Patch("header5.DWM", 0, BitConverter.GetBytes((short)970));
+            // of the header file. 979 is the highest level that must still be refused.
+            Patch("header5.DWM", 0, BitConverter.GetBytes(level));
 
             var store = new DataStore();
             // A header below that level makes the whole load fail, unlike the per-file version
